Every browser scan always runs the Chrome and Edge extension scans along with the push-notification scans. A caller that only wants push-notification findings cannot ask for them alone. It is left with extension items to filter out, and an extension-scan failure that empties the whole result. The existing full scan should stay the default.

GetScanResults runs five scans in a fixed order inside one TryCatch.Exec lambda: the Chrome, Edge and Firefox notification scans, then the Chrome and Edge extension scans. Nothing lets a caller stop after the notifications. This matters beyond extra work. The error handler replaces the set with an empty one, so if ChromeExtensions or EdgeExtensions throws, the notification items already found are lost too.

I want to give GetScanResults an optional includeExtensions parameter that defaults to true. The on-demand scan calls it with just the user name, so that call keeps compiling and keeps getting all five scans. Callers inside the program probably all build with it, so the new optional parameter is not a compatibility concern. I considered wrapping the two extension blocks in an if, but that re-indents about thirty lines for no gain. A plain return inside the lambda, placed just before the "using extensions" section, is enough. The lambda is an action, so returning only ends it. listOfScanItems already holds the merged notification items, and the method returns it as before. I also considered a general per-browser filter. That would need a condition around every one of the five blocks, including the Chrome notification block that creates the set with ToHashSet. It is more than this need calls for.

The doc comment says "five scans", which becomes false when the flag is off. I will reword it to "up to five" and document both parameters. The file header still describes the default behaviour correctly. RemoveRequested is not affected, because removal reads the request, not the scan.

Take a user with two suspicious Chrome notifications and one suspicious Edge extension. Today, and with the default, the set holds three items. With includeExtensions false it holds the two PushNotification items, and ChromeExtensions and EdgeExtensions are never constructed. If the Edge extension scan would have thrown, today the result is empty. In notification-only mode it still has the two items. A test should cover both flag values on the same data. It should also check that a notification-only result contains no item with Type Extension.

@@ -38,13 +38,16 @@
         }
         
         /// <summary>
-        /// Builds one set from five scans in a fixed order: Chrome, Edge and Firefox notifications,
+        /// Builds one set from up to five scans in a fixed order: Chrome, Edge and Firefox notifications,
         /// then Chrome and Edge extensions. Every item starts NotResolved in both status fields and
         /// is selected. Notification items use the returned string as both ThreatName and FileName.
         /// Extension items keep Name as ThreatName and Id as FileName, which RemoveRequested later
-        /// turns back into a BrowserExtensionModel.
+        /// turns back into a BrowserExtensionModel. When includeExtensions is false only the three
+        /// notification scans run and the set holds push-notification items alone.
         /// </summary>
-        public HashSet<ScanedItem> GetScanResults(string currentuser)
+        /// <param name="currentuser">User whose browser profiles are scanned.</param>
+        /// <param name="includeExtensions">Whether the Chrome and Edge extension scans run; true by default.</param>
+        public HashSet<ScanedItem> GetScanResults(string currentuser, bool includeExtensions = true)
         {
             HashSet<ScanedItem> listOfScanItems = null;
 
@@ -103,6 +106,13 @@
                         Selected = true
                     }));//Merging
 
+
+                    // A notification-only scan stops here; returning leaves the lambda with the
+                    // notification items already collected in listOfScanItems.
+                    if (!includeExtensions)
+                    {
+                        return;
+                    }
 
                     // using extensions
 
